Tidy up how the load cell calibration continue step sets its starting values. The constructor that takes arguments assigns title and prompt a second time, although its own comment says the base has already stored them. The stage 1 default is spelled out separately in both constructors, so the two can drift apart. That comment also repeats the default texts, and callers never see its warning about null. Each default should be stated once, the redundant work should go, and the null behaviour should be described where callers read it. Every constructor call must give the same result as today.

There are two ways to construct this step, and both set up the same three things: title, prompt and wizard stage. The parameterless constructor passes only the version and the primitive to the base, then fills in "Can Load Cell Calibration continue?", "Enabled?" and Stage_1_RemovingCartridgesFromLoadCell. The other constructor hands title and prompt to the base along with the alias and indexes, and then assigns both again in its body. Its comment says outright that the base has already stored those values, so the two assignments do nothing except make a reader wonder why they are there.

The stage default is the real duplication. Stage_1_RemovingCartridgesFromLoadCell is written once in the parameterless body and once as the default of the stage parameter. Nothing ties the two together, so someone who moves the starting stage in one place can easily miss the other. The texts have a milder form of the same problem: the comment in the second constructor quotes both of them, so rewording the title would quietly make that comment wrong.

I give the three defaults names as private constants: DefaultTitle, DefaultPrompt and DefaultStage. They have to be constants and not static readonly fields like Version, because an optional parameter needs a compile-time constant as its default. An enum member qualifies, and a private constant is legal as the default in a public signature, since the compiler records the value and not the name. Existing calls therefore compile as they do now and get the same stage.

The tempting alternative is to chain the parameterless constructor to the full one, which would leave a single body. I decide against it because the two use different base constructors. Chaining would force me to supply an alias, an index of 1 and branch indexes of -1 where today the base picks its own values. Those may well match, but that would have to be checked, and removing a few assignments is not worth altering how the step is identified or where it branches. Sharing names for the defaults gets the benefit without touching that path.

Another tempting move is to let an omitted title or prompt fall back to the new constants. That would be a change of behaviour, not a tidy-up. Today a caller who passes only an alias gets null for both, and something downstream may treat null as "no text supplied". I keep that, but move the explanation from a comment inside the body to the parameter documentation, where a caller choosing arguments will read it. The wording refers to the parameterless constructor instead of quoting its texts, so it stays true if they are reworded.

Two inputs show that the results hold. With no arguments, the present lines give the title "Can Load Cell Calibration continue?", the prompt "Enabled?" and stage 1; the new lines give the same three values through the constants. With only the alias "check", the present lines pass a null title and prompt to the base, assign null to both again, and set stage 1. The new lines pass the same nulls to the base, leave them there, and set stage 1 from DefaultStage. An explicit title such as "Continue?" likewise reaches the property through the base alone.

That last point is the one thing the change leans on: the base must store title and prompt exactly as received, null included. The existing comment states this, and I take it at its word, but it is worth confirming in ConditionalConfigurationBase, because the second assignment would otherwise have been hiding a difference. The operation factory passes title, prompt and stage explicitly through the longer constructor, so it depends on this as well.

Tests should pin down both constructors. The parameterless one should yield the two exact texts and stage 1. The longer one, given only an alias, should yield null for title and prompt and stage 1; given a title, prompt and a different stage, it should return all three unchanged. The null case matters most, because it guards both the reliance on the base and the temptation to substitute the defaults later.

@@ -10,6 +10,25 @@
     /// </summary>
     public class IsLoadCellCalibrationEnabledToContinueConfiguration : ConditionalConfigurationBase, IIsLoadCellCalibrationEnabledToContinueConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// Title set by the parameterless constructor
+        /// </summary>
+        private const string DefaultTitle = "Can Load Cell Calibration continue?";
+
+        /// <summary>
+        /// Prompt set by the parameterless constructor
+        /// </summary>
+        private const string DefaultPrompt = "Enabled?";
+
+        /// <summary>
+        /// Wizard stage used by both constructors unless the caller gives another one
+        /// </summary>
+        private const IsLoadCellCalibEnabledToContinueStage DefaultStage = IsLoadCellCalibEnabledToContinueStage.Stage_1_RemovingCartridgesFromLoadCell;
+
+        #endregion
+
         #region StaticFields
 
         private static readonly Version Version = new Version(1, 0);
@@ -24,9 +43,9 @@
         public IsLoadCellCalibrationEnabledToContinueConfiguration()
             : base(Version, OperationPrimitive.IsLoadCellCalibrationEnabledToContinue)
         {
-            this.Title = "Can Load Cell Calibration continue?";
-            this.Prompt = "Enabled?";
-            this.WizardStage = IsLoadCellCalibEnabledToContinueStage.Stage_1_RemovingCartridgesFromLoadCell;
+            this.Title = DefaultTitle;
+            this.Prompt = DefaultPrompt;
+            this.WizardStage = DefaultStage;
         }
 
         /// <summary>
@@ -36,9 +55,13 @@
         /// <param name="index">Primitive index</param>
         /// <param name="trueIndex">This index will be used in the sequence if IsLoadCellCalibEnabled is true</param>
         /// <param name="falseIndex">This index will be used in the sequence if IsLoadCellCalibEnabled is false</param>
-        /// <param name="title">Operation title</param>
-        /// <param name="prompt">Operation prompt</param>
-        /// <param name="stage">The wizard stage to determine if load cell can be continue</param>
+        /// <param name="title">
+        /// Operation title. Leaving it out gives null, not the title set by the parameterless constructor
+        /// </param>
+        /// <param name="prompt">
+        /// Operation prompt. Leaving it out gives null, not the prompt set by the parameterless constructor
+        /// </param>
+        /// <param name="stage">The wizard stage to determine if load cell calibration can continue</param>
         public IsLoadCellCalibrationEnabledToContinueConfiguration(
             string alias, 
             int index = 1, 
@@ -46,13 +69,9 @@
             int falseIndex = -1, 
             string title = null, 
             string prompt = null, 
-            IsLoadCellCalibEnabledToContinueStage stage = IsLoadCellCalibEnabledToContinueStage.Stage_1_RemovingCartridgesFromLoadCell)
+            IsLoadCellCalibEnabledToContinueStage stage = DefaultStage)
             : base(Version, OperationPrimitive.IsLoadCellCalibrationEnabledToContinue, alias, index, trueIndex, falseIndex, title, prompt)
         {
-            // Re-assigns the values the base already stored. Leaving out title or prompt gives
-            // null, not "Can Load Cell Calibration continue?" or "Enabled?".
-            this.Title = title;
-            this.Prompt = prompt;
             this.WizardStage = stage;
         }
 
